Posting a variable back to the parent subassembly under the same name is clumsy today. Every entry in the postback mappings must be written as "Width->Width", and an entry that is just a variable name is silently dropped. That makes long mapping lists noisy and easy to get wrong.

Add an opt-in "Allow Same Name Postbacks" Yes/No property, defaulting to No. When it is Yes, a bare variable name in the mappings posts back to the parent variable of the same name. Explicit "src->tgt" entries and the existing skipping of malformed entries must behave exactly as before.

Today HandlePostbackMappings runs only outside Layout mode, or in Layout mode when ApplyPostbacksInLayoutMode starts with "y", and only if PostbackVariableMappings is not blank. It then splits the mappings on "|". Each entry is split on "->" with StringUtilities.Split, and only entries that yield exactly two parts with non-empty trimmed names are used. For those it looks up the source parameter on the invoked subassembly's internal parameters. If the parameter exists, it writes its value into the target variable of the parent subassembly through SaRtUtils.SetVariableValue().

The most common use of a postback is probably the plain case: the child computes a value and the parent wants it under the same name. The current grammar has no shorthand for that, so the name has to be typed twice. An entry with no arrow at all falls into the "malformed" bucket and is dropped without a word. A user who writes "Width" expecting it to work gets nothing back and has no hint why.

I don't want to simply reinterpret bare names for everyone. Existing subassembly definitions may contain entries without arrows, such as leftovers or half-edited lists. Today those are harmless no-ops, and suddenly writing parent variables from them could change designs. So the shorthand goes behind a new Yes/No property, AllowSameNamePostbacks. It uses the same ParamTypeEnum.BoolYesNo and "Logical Properties" category as ApplyPostbacksInLayoutMode, and the constructor defaults it to "No". With the default, behaviour is identical to today. I read it the same way the layout flag is read, lower-cased and checked for a leading "y". I also treat a null value as "No", because definitions saved before the property existed probably won't carry it.

For the parsing itself, the existing nested ifs would get awkward once a second entry shape is added. I'll move the interpretation of a single entry into a small private helper. It takes the raw entry and the resolved flag and returns a bool, with the source and target names as out parameters. The loop in HandlePostbackMappings then reads as: parse, skip if not usable, look up the parameter, write it back. The missing-parameter rule stays exactly as it is, and so does its comment. I considered going through StringUtilities.Split first and treating a one-part result as a bare name. But I'm not certain what that utility returns for a string with no separator. Checking for the arrow with string.Contains("->") before splitting avoids depending on that. Entries that do contain an arrow still go through StringUtilities.Split exactly as now, with the same two-part and non-empty-name requirements.

The edge cases matter most. An empty entry, such as the one a trailing "|" produces, trims to an empty name and is still skipped even with the option on. The same goes for a whitespace-only entry. An entry with two arrows, like "a->b->c", still yields more than two parts and is skipped. An entry with an arrow but a blank side, like "->b" or "a->", is still rejected on the non-empty check. A bare name is trimmed, so " Width " posts back to "Width". When the option is No, a bare name is rejected before any trimming matters, which matches today's silent skip.

Two examples. Take the mappings "Width|Depth->ParentDepth". Under the present lines, "Width" splits into a single part and is skipped, while Depth is copied into the parent's ParentDepth. Under the new lines with AllowSameNamePostbacks left at "No", the result is the same. With it set to "Yes", the invoked subassembly's Width is also written into the parent's Width, provided the child defines Width. Now take "Offset->Offset|". Under both the present and new lines the first entry copies Offset, and the trailing empty entry does nothing regardless of the option.

Some comments need mending. The comment that says mappings take the form "src->tgt|src2->tgt2" must mention the bare-name shorthand. The "malformed entries" comment must say that an entry without an arrow is only malformed when the option is off. The value documentation of PostbackVariableMappings describes only "the post back variable mappings", so I'll extend it to state the accepted forms. The summary comment at the top of HandlePostbackMappings, about when postbacks run at all, stays true as it is.

Nothing outside this class has to change. The helper is private, the new property is additive, and PostbackVariableMappings and ApplyPostbacksInLayoutMode keep their names, types and defaults. The base class probably calls HandlePostbackMappings after running the invoked subassembly through SaRtUtils.InvokeSubassembly(). That call path is untouched, and the override signature stays the same. The mapping string format is only extended when the user opts in, so saved definitions that don't set the new property are read exactly as before.

A test should cover several things. With the option at its default, a bare name must not reach SetVariableValue. With the option at "Yes" (and also "yes" or "Y"), a bare name must post back to the identically named parent variable. Mixed lists of bare names and arrow entries must map each entry correctly. Blank entries, double arrows and one-sided arrows must stay skipped whatever the flag says. A bare name that the invoked subassembly does not define must leave the parent variable untouched, just as an unknown source on an arrow entry does today.

@@ -24,13 +24,15 @@
         {
             PostbackVariableMappings = string.Empty;
            ApplyPostbacksInLayoutMode = "No";
+            AllowSameNamePostbacks = "No";
         }
 
         /// <summary>
         /// Gets or sets a value indicating where there are one or more post back variable mappings to apply.
         /// </summary>
         /// <value>
-        /// The post back variable mappings.
+        /// The post back variable mappings, in the form "src->tgt|src2->tgt2". When <see cref="AllowSameNamePostbacks"/>
+        /// is "Yes", an entry may also be a bare variable name, which posts back to the parent variable of the same name.
         /// </value>
         [Param("Postback Variable Mappings", ParamAttribute.ParamTypeEnum.MultiPostbackMapping, Category = "Logical Properties")]
         public string PostbackVariableMappings { get; set; }
@@ -43,6 +45,16 @@
         /// </value>
         [Param("Apply Postbacks In LayoutMode", ParamAttribute.ParamTypeEnum.BoolYesNo, Category = "Logical Properties")]
         public string ApplyPostbacksInLayoutMode { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a mapping entry may be a bare variable name, meaning the invoked
+        /// subassembly's variable is posted back to the parent variable of the same name.
+        /// </summary>
+        /// <value>
+        /// "Yes" to allow same-name postback entries; otherwise "No".
+        /// </value>
+        [Param("Allow Same Name Postbacks", ParamAttribute.ParamTypeEnum.BoolYesNo, Category = "Logical Properties")]
+        public string AllowSameNamePostbacks { get; set; }
 
         /// <summary>
         /// This method gives a geometry instance a chance to postback variables after the invoked subassembly has completed. This supports scenarios where the
@@ -62,36 +74,72 @@
             if ((SaRtUtils.GetCurrentMode()() != SaMode.Layout || ApplyPostbacksInLayoutMode.ToLower().StartsWith("y")) && PostbackVariableMappings.Trim() != string.Empty)
             {
                 // Mappings take the form "src->tgt|src2->tgt2". Each entry copies a variable of
-                // the invoked subassembly into a variable of the parent subassembly.
+                // the invoked subassembly into a variable of the parent subassembly. When same-name
+                // postbacks are allowed, an entry may also be a bare name such as "src|src2->tgt2".
                 var maps = PostbackVariableMappings.Split("|".ToCharArray());
+                var allowSameName = !string.IsNullOrEmpty(AllowSameNamePostbacks) && AllowSameNamePostbacks.ToLower().StartsWith("y");
 
                 foreach (var map in maps)
                 {
-                    var parts = StringUtilities.Split(map, "->");
+                    string srcVarName;
+                    string tgtVarName;
 
-                    // Malformed entries are skipped silently. This covers an entry with no arrow,
-                    // more than one arrow, or an empty name on either side.
-                    if (parts.Count() == 2)
+                    // Malformed entries are skipped silently. This covers an entry with no arrow (unless
+                    // same-name postbacks are allowed), more than one arrow, or an empty name on either side.
+                    if (TryParsePostbackMapping(map, allowSameName, out srcVarName, out tgtVarName))
                     {
-                        var srcVarName = parts[0].Trim();
-                        var tgtVarName = parts[1].Trim();
+                        var param = InvokedSaInternalParams.GetParameter(srcVarName);
 
-                        if (srcVarName != string.Empty && tgtVarName != string.Empty)
+                        // A source variable that the invoked subassembly does not define is
+                        // ignored, and the target is left unchanged.
+                        if (param != null)
                         {
-                            var param = InvokedSaInternalParams.GetParameter(srcVarName);
+                            var value = param.GetValue();
 
-                            // A source variable that the invoked subassembly does not define is
-                            // ignored, and the target is left unchanged.
-                            if (param != null)
-                            {
-                                var value = param.GetValue();
-
-                                SaRtUtils.SetVariableValue()(tgtVarName, value, GetParentSubassembly());
-                            }
+                            SaRtUtils.SetVariableValue()(tgtVarName, value, GetParentSubassembly());
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Parses one postback mapping entry into its source and target variable names.
+        /// </summary>
+        /// <param name="Map">The mapping entry, either "src->tgt" or, when allowed, a bare variable name.</param>
+        /// <param name="AllowSameName">Whether a bare variable name maps to the parent variable of the same name.</param>
+        /// <param name="SrcVarName">The source variable name in the invoked subassembly.</param>
+        /// <param name="TgtVarName">The target variable name in the parent subassembly.</param>
+        /// <returns>True if the entry is usable; otherwise false.</returns>
+        private bool TryParsePostbackMapping(string Map, bool AllowSameName, out string SrcVarName, out string TgtVarName)
+        {
+            SrcVarName = string.Empty;
+            TgtVarName = string.Empty;
+
+            if (!Map.Contains("->"))
+            {
+                if (!AllowSameName)
+                {
+                    return false;
+                }
+
+                SrcVarName = Map.Trim();
+                TgtVarName = SrcVarName;
+            }
+            else
+            {
+                var parts = StringUtilities.Split(Map, "->");
+
+                if (parts.Count() != 2)
+                {
+                    return false;
+                }
+
+                SrcVarName = parts[0].Trim();
+                TgtVarName = parts[1].Trim();
+            }
+
+            return SrcVarName != string.Empty && TgtVarName != string.Empty;
         }
 
         /// <summary>
